The report queries in the bill repository do not agree on how the owner filters work. The yearly report ignores the PIB as soon as a register code is passed too, and ignores the register code when it comes without a PIB. The daily, offline and monthly reports always compare the PIB, even when none is passed. Each method spells out its own copy of the conditions, so they keep drifting apart. All report queries should follow one rule: PIB and register code narrow the result whenever they are filled. The year, month, day and offline conditions should stay as they are today.

The repository answers four report questions: bills of a year, of a day, of a month, and the offline bills of a day. Each method builds its own lambda inside Task.FromResult(store.AsQueryable().Where(...)). Most of them pick between two lambdas depending on whether tcrCode is filled. Because every method writes its conditions out by hand, they no longer agree on what pib and tcrCode mean.

GetBills has three branches. If both pib and tcrCode are filled, it compares only TcrCode and year, and the pib is silently dropped. If only pib is filled, it compares Pib and year. In every other case it returns bills of the year whose TotalPrice is not zero, and that includes a filled tcrCode with an empty pib, so the register code is ignored too. GetBillsForDay, GetOffLineBillsForDay and GetBillsForMonth always compare x.Pib == pib, and add TcrCode only when tcrCode is not null or empty. So a caller that passes a PIB and a register code to the yearly report gets every owner's bills on that register, while the same pair passed to the daily report is narrowed by both.

Two examples make this concrete. GetBills("02000001", "ab123cd456", 2023) today takes the first branch and returns all 2023 bills with TcrCode ab123cd456, whatever their Pib. GetBills("", "ab123cd456", 2023) falls through to the last branch and returns every 2023 bill with a non-zero TotalPrice, from every register. Under the new rule, the first call returns only 2023 bills with Pib 02000001 and TcrCode ab123cd456. The second returns the 2023 bills of register ab123cd456, zero totals included. The zero-total exclusion belongs to the report over all owners, and that report now means only the call with neither value filled.

On the daily side, GetBillsForDay(null, "", someDate) today compares x.Pib == null. It therefore returns only bills stored without a Pib, which is almost certainly not what a caller passing no PIB expects. Under the new rule, an empty or null pib puts no condition on Pib, so the call returns every bill of that day. GetBillsForMonth and GetOffLineBillsForDay change the same way. This is a behaviour change that callers can notice, and the task asks for it. Whenever pib is filled, which is the normal use, the results stay identical.

I want the rule stated once rather than patched into four methods. Fixing only the first branch of GetBills would leave the tcrCode-only case and the always-compared Pib in the other methods as they are, and the next method added would copy whichever variant is nearest. So I plan a small private nested class, BillFilter. It holds Pib, TcrCode, Year, optional Month and Day, and two switches: OnlyWithoutJikr and OnlyWithTotal. It has one Matches(BillDto) method. Year is always compared. Pib and TcrCode are compared only when not null or empty. Month and Day are compared only when they have a value. The two switches add the Jikr and TotalPrice conditions. A private FindBills(BillFilter) method then runs store.AsQueryable().Where(filter.Matches) over the shared collection and wraps it in Task.FromResult, exactly as the methods do today.

I considered an alternative that builds the predicate by chaining Where calls conditionally inside each method. It removes the duplicated lambdas, but the rule would still be repeated four times. It would also mean that adding a new condition, for example the business unit, touches every method again. A plain class with one Matches method is easier to read and easy to test on its own with a handful of BillDto instances.

The deferred behaviour stays. The methods currently return the Where itself, and the doc on GetBills says so explicitly. FindBills returns Where(filter.Matches) without materializing it. Each call creates its own filter instance and nothing mutates it after construction, so enumerating later sees the same conditions. AsQueryable on the collection already returns an IEnumerable<BillDto>, because the current code turns it into Task<IEnumerable<BillDto>> without any cast. Passing the method group therefore binds to Enumerable.Where with a Func<BillDto, bool>, and the return type stays the same.

The date checks keep their present meaning. The daily methods compare OrderDate.Year, Month and Day against datum, so the time of day is still ignored. The monthly method compares year and month. The yearly method compares year only. The offline check keeps string.IsNullOrEmpty(x.Jikr) as its condition. TotalPrice keeps the != 0 comparison, written as == 0 to reject, so a nullable numeric type would behave the same way it does today.

GetNextInvNo stays outside this filter on purpose. Its TcrCode comparison for cash invoices is an exact match that also covers an empty register code. Its grouping by BusinessUnitCode and CashInvoice decides the invoice numbering. Moving it onto a "compare only when filled" rule could merge numbering sequences across registers, and that has nothing to do with reports. The upsert methods are also untouched.

The comments need to match. The class header says the query methods filter on OrderDate parts, Pib, TcrCode and Jikr. I will reword it to say these report queries share one filter in which Pib and TcrCode narrow the result whenever they are filled. The GetBills summary currently describes the three branches and has to describe the new rule instead. The GetBillsForDay summary says Pib is always compared, which stops being true. GetBillsForMonth has no summary, so I will give it one that states the month rule. The offline summary, "same day filter as GetBillsForDay, limited to bills whose Jikr is null or empty", stays accurate as written.

The callers I know of build the repository with new BillRepostitory(null), either in the service or as a singleton. None of the public signatures change, and nothing in the interface changes. The only differences they can observe are the ones described above: GetBills with both values now also compares Pib; GetBills with only a register code now filters by that register and no longer drops zero totals; and the day, offline and month reports with an empty pib no longer restrict to bills whose Pib equals that empty value.

Edge cases I have in mind: an empty string and null are treated alike for both pib and tcrCode, because that is what string.IsNullOrEmpty already meant in the current tcrCode branches. A bill with a null Pib still matches when no pib is passed, and is still excluded when one is. Day without Month is never built by the public methods. Even so, Matches checks each optional part independently, so it cannot throw.

Tests should pin down several cases. GetBills with pib and tcrCode returns only bills that match both. GetBills with only tcrCode returns that register's bills including a zero-total bill. GetBills with neither value still leaves out zero totals. GetBillsForDay with a null pib returns bills of several owners on that date and ignores a bill from the previous day at 23:59. GetOffLineBillsForDay leaves out a bill with a Jikr on the same date. GetBillsForMonth with a register code leaves out the same owner's bills on another register.

@@ -3,7 +3,8 @@
  * reports over them. Every write is an upsert keyed by Ikof: a stored bill with the same Ikof is
  * replaced, otherwise the bill is inserted. Error bills go through CreateError into a separate
  * file whose store is opened and disposed on each call, while all other methods share the store
- * set in the constructor. The query methods filter on OrderDate parts, Pib, TcrCode and Jikr, and
+ * set in the constructor. The report queries share one bill filter over OrderDate parts, Pib,
+ * TcrCode and Jikr, in which Pib and TcrCode narrow the result whenever they are filled, and
  * GetNextInvNo derives the next invoice number from the stored InvOrdNum values.
  */
 using Fiskalizacija.Models;
@@ -137,61 +138,57 @@
         }
 
         /// <summary>
-        /// The filter depends on which arguments are filled: with both pib and tcrCode, only
-        /// TcrCode and year are compared; with only pib, Pib and year are compared; with neither,
-        /// it returns every bill of the year whose TotalPrice is not zero. The result is a deferred
-        /// Where that runs when the caller enumerates it.
+        /// Pib and TcrCode each narrow the result when they are not null or empty, and only bills
+        /// of the given year are returned. With neither of them filled it returns every bill of the
+        /// year whose TotalPrice is not zero. The result is a deferred Where that runs when the
+        /// caller enumerates it.
         /// </summary>
         public Task<IEnumerable<BillDto>> GetBills(string pib, string tcrCode, int year)
         {
-            var store = _dataStore.GetCollection<BillDto>(_collection);
-            if (!string.IsNullOrEmpty(pib) && !string.IsNullOrEmpty(tcrCode))
-            {
-                return Task.FromResult(store.AsQueryable().Where(x => x.TcrCode == tcrCode && x.OrderDate.Year == year));
-            }
-            else if (!string.IsNullOrEmpty(pib))
-            {
-                return Task.FromResult(store.AsQueryable().Where(x => x.Pib == pib && x.OrderDate.Year == year));
-            }
-
-            return Task.FromResult(store.AsQueryable().Where(x => x.TotalPrice != 0 && x.OrderDate.Year == year));
+            var filter = new BillFilter { Pib = pib, TcrCode = tcrCode, Year = year };
+            // The yearly report over all owners and registers leaves out bills with a zero total.
+            filter.OnlyWithTotal = string.IsNullOrEmpty(pib) && string.IsNullOrEmpty(tcrCode);
+            return FindBills(filter);
         }
 
         /// <summary>
         /// Compares the year, month and day of OrderDate with datum, so the time of day is ignored.
-        /// Pib is always compared, and TcrCode only when tcrCode is not null or empty.
+        /// Pib and TcrCode are compared only when they are not null or empty.
         /// </summary>
         public Task<IEnumerable<BillDto>> GetBillsForDay(string pib, string tcrCode, DateTime datum)
         {
-            var store = _dataStore.GetCollection<BillDto>(_collection);
-            if (string.IsNullOrEmpty(tcrCode))
-            {
-                return Task.FromResult(store.AsQueryable().Where(x => x.Pib == pib && x.OrderDate.Year == datum.Year && x.OrderDate.Month == datum.Month && x.OrderDate.Day == datum.Day));
-            }
-            return Task.FromResult(store.AsQueryable().Where(x => x.Pib == pib && x.TcrCode == tcrCode && x.OrderDate.Year == datum.Year && x.OrderDate.Month == datum.Month && x.OrderDate.Day == datum.Day));
+            return FindBills(new BillFilter
+            {
+                Pib = pib,
+                TcrCode = tcrCode,
+                Year = datum.Year,
+                Month = datum.Month,
+                Day = datum.Day
+            });
         }
         /// <summary>
         /// Same day filter as GetBillsForDay, limited to bills whose Jikr is null or empty.
         /// </summary>
         public Task<IEnumerable<BillDto>> GetOffLineBillsForDay(string pib, string tcrCode, DateTime datum)
         {
-            var store = _dataStore.GetCollection<BillDto>(_collection);
-            if (string.IsNullOrEmpty(tcrCode))
-            {
-                return Task.FromResult(store.AsQueryable().Where(x => x.Pib == pib && string.IsNullOrEmpty(x.Jikr) && x.OrderDate.Year == datum.Year && x.OrderDate.Month == datum.Month && x.OrderDate.Day == datum.Day));
-            }
-            return Task.FromResult(store.AsQueryable().Where(x => x.Pib == pib && x.TcrCode == tcrCode && string.IsNullOrEmpty(x.Jikr) && x.OrderDate.Year == datum.Year && x.OrderDate.Month == datum.Month && x.OrderDate.Day == datum.Day));
-        }
-
+            return FindBills(new BillFilter
+            {
+                Pib = pib,
+                TcrCode = tcrCode,
+                Year = datum.Year,
+                Month = datum.Month,
+                Day = datum.Day,
+                OnlyWithoutJikr = true
+            });
+        }
+
+        /// <summary>
+        /// Compares the year and month of OrderDate; Pib and TcrCode are compared only when they
+        /// are not null or empty.
+        /// </summary>
         public Task<IEnumerable<BillDto>> GetBillsForMonth(string pib, string tcrCode, int year, int month)
         {
-            var store = _dataStore.GetCollection<BillDto>(_collection);
-            if (string.IsNullOrEmpty(tcrCode))
-            {
-                return Task.FromResult(store.AsQueryable().Where(x => x.Pib == pib && x.OrderDate.Year == year && x.OrderDate.Month == month));
-            }
-            return Task.FromResult(store.AsQueryable().Where(x => x.Pib == pib && x.TcrCode == tcrCode && x.OrderDate.Year == year && x.OrderDate.Month == month));
-
+            return FindBills(new BillFilter { Pib = pib, TcrCode = tcrCode, Year = year, Month = month });
         }
         /// <summary>
         /// Returns one more than the highest stored InvOrdNum in the matching group, or 1 when the
@@ -247,5 +244,69 @@
         public void CreateTableFiscalLog()
         {
         }
+
+        /// <summary>
+        /// Runs the filter over the shared bill collection. The Where stays deferred, so the bills
+        /// are read only when the caller enumerates the result.
+        /// </summary>
+        private Task<IEnumerable<BillDto>> FindBills(BillFilter filter)
+        {
+            var store = _dataStore.GetCollection<BillDto>(_collection);
+            return Task.FromResult(store.AsQueryable().Where(filter.Matches));
+        }
+
+        /// <summary>
+        /// Conditions shared by the report queries. Year is always compared; Pib and TcrCode only
+        /// when they are not null or empty; Month and Day only when they have a value.
+        /// </summary>
+        private sealed class BillFilter
+        {
+            public string Pib { get; set; }
+            public string TcrCode { get; set; }
+            public int Year { get; set; }
+            public int? Month { get; set; }
+            public int? Day { get; set; }
+            /// <summary>
+            /// Keeps only bills whose Jikr is null or empty.
+            /// </summary>
+            public bool OnlyWithoutJikr { get; set; }
+            /// <summary>
+            /// Keeps only bills whose TotalPrice is not zero.
+            /// </summary>
+            public bool OnlyWithTotal { get; set; }
+
+            public bool Matches(BillDto bill)
+            {
+                if (!string.IsNullOrEmpty(Pib) && bill.Pib != Pib)
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(TcrCode) && bill.TcrCode != TcrCode)
+                {
+                    return false;
+                }
+                if (bill.OrderDate.Year != Year)
+                {
+                    return false;
+                }
+                if (Month.HasValue && bill.OrderDate.Month != Month.Value)
+                {
+                    return false;
+                }
+                if (Day.HasValue && bill.OrderDate.Day != Day.Value)
+                {
+                    return false;
+                }
+                if (OnlyWithoutJikr && !string.IsNullOrEmpty(bill.Jikr))
+                {
+                    return false;
+                }
+                if (OnlyWithTotal && bill.TotalPrice == 0)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
     }
 }
